The configuration helper can protect a section with the DDS protection provider, but it cannot undo that. A caller who needs a section back in plain text has to reach into SectionInformation directly. They must also find out for themselves which provider protected it. The helper should offer the reverse operation, working the same way encryption does. It should act on a Configuration the caller holds. It should report false only when the section does not exist. By default it should leave alone sections protected by some other provider, and it should still allow an explicit override.

Today the helper's only operation is encryptConfigValue. It looks up the section by name on the Configuration it is given. If IsEnforced is set, or the section is not yet protected, it calls ProtectSection with DDS_PROTECTION_PROVIDER and sets ForceSave. It returns true whenever the section exists and false when cfg has no such section. Nothing in the class goes the other way. Once a caller such as the example program has run encryptConfigValue(cfg, "secretSettings", true) and saved, the helper offers no way to return that section to plain text. That need is real. It comes up when the provider is retired, when keys change, or when a file is moved to a machine that cannot decrypt it.

I want a decryptConfigValue that mirrors the existing method as closely as possible. It takes the same Configuration, section name and IsEnforced arguments. It returns the same result: true when the section exists and false otherwise. It leaves saving to the caller, as the header comment and the ProgramConfiguration remarks already insist, because each get of ProgramConfiguration opens a fresh Configuration object. Keeping the shapes alike means a test can do a round trip on a single cfg instance without special cases.

The question is what IsEnforced should mean on the way back. For encryption it means "protect again even if already protected". For decryption, unprotecting something that is not protected is pointless, so the IsProtected check always applies. The useful knob is which provider's protection may be removed. Without IsEnforced, the method only unprotects sections whose SectionInformation.ProtectionProvider.Name equals DDS_PROTECTION_PROVIDER. Sections protected by some other provider, perhaps set up by an administrator, stay as they are. With IsEnforced, any protected section is unprotected. I considered a separate provider-name parameter, but that duplicates information the helper already owns in its constant, and a boolean keeps the two methods symmetrical.

ProtectionProvider is only consulted after IsProtected is known to be true, because the provider is set in that state. The comparison is written as DDS_PROTECTION_PROVIDER.Equals(...), so the constant is on the left and the check stays ordinal and case-sensitive, like the name registered with ProtectSection. After UnprotectSection, ForceSave is set so that the plain section is written on the next cfg.Save. That matches the encryption path, where nothing reaches disk until the caller saves.

Take a file where "secretSettings" has been protected with the DDS provider. Calling decryptConfigValue(cfg, "secretSettings", false) finds the section, sees IsProtected true and a matching provider name, and unprotects it. It returns true, and after cfg.Save the section is stored in clear text. If instead the section was protected with RsaProtectedConfigurationProvider, the same call with false leaves it protected and still returns true. Passing true unprotects it. decryptConfigValue(cfg, "noSuchSection", false) returns false, just as encryptConfigValue does for that name. A section that is already plain gets no changes and true.

The behaviour of encryptConfigValue and ProgramConfiguration stays exactly as it is, so the existing calls in the example program and the tests compile and behave the same. The only other change is the header comment. It currently describes the class as encrypting sections and saving, and it should now say that protection can be removed the same way. No new import is needed, because SectionInformation and ProtectedConfigurationProvider live in System.Configuration, which the file already uses.

Tests should pin down several cases. First, a round trip on one cfg instance: encrypt "secretSettings", then decryptConfigValue with false, then check that SectionInformation.IsProtected is false. Second, that the method returns false for "noSuchSection". Third, that it returns true for a section that was never protected. If the test environment has another provider configured, a fourth case should check that a section protected by it survives a call with IsEnforced false and is unprotected with true.

@@ -1,7 +1,7 @@
 /*
  * Protects configuration sections with the provider named by DDS_PROTECTION_PROVIDER and opens the
  * current AppDomain's configuration file for editing. A caller fetches ProgramConfiguration,
- * encrypts sections in it and then saves that same object.
+ * encrypts or decrypts sections in it and then saves that same object.
  */
 using System;
 using System.Configuration;
@@ -35,6 +35,30 @@
             else
                 return false;
         }
+
+        public static bool decryptConfigValue(Configuration cfg, string sProtectedSectionName, bool IsEnforced)
+        {
+            ConfigurationSection section = cfg.GetSection(sProtectedSectionName);
+            if (section != null)
+            {
+                // Only a protected section is unprotected. Without IsEnforced, a section protected
+                // by a provider other than DDS_PROTECTION_PROVIDER is left as it is; IsEnforced
+                // unprotects it whatever provider was used. As with encryptConfigValue, the method
+                // returns true whenever the section exists, and false only when cfg has no such section.
+                SectionInformation info = section.SectionInformation;
+                if (info.IsProtected &&
+                    (IsEnforced || DDS_PROTECTION_PROVIDER.Equals(info.ProtectionProvider.Name)))
+                {
+                    info.UnprotectSection();
+                    // The plain section is written on the next cfg.Save, and nothing reaches
+                    // disk until the caller saves.
+                    info.ForceSave = true;
+                }
+                return true;
+            }
+            else
+                return false;
+        }
         #endregion
 
         public static Configuration ProgramConfiguration
